Adventure locations can be loaded into their cache in one go, but arena locations can only be fetched one at a time, by name. Code that wants every arena ready up front, or wants to go through all of them, has to know each name beforehand. Please make it possible to load all arena locations in a single call that returns the arena cache. An arena that was already loaded must stay exactly as it is, with nothing added to it a second time. Loading adventure locations, and fetching any location by name, must keep working as today.

Locations come in two kinds, and the by-name path treats them evenly: getLocationData takes an isArena flag, picks _arenaLocationData or _locationData, and loads on a miss. The bulk path does not. loadAllAdventureLocations is tied to _locationData and the adventure folder at every step, from its opening null check to the value it returns. Nothing equivalent exists for arenas, so filling the arena cache means calling getLocationData once per name, with names obtained from somewhere else.

That is a real gap, because arena data is used by name in more than one place: ArenaLoader and BattleLogic both ask getLocationData for a grid with isArena set to true. Anything that wants to warm that cache before a battle, or list what arenas exist, has no way in today. A bulk load that fills the very cache those calls search gives them a hit without any change on their side.

The loop in loadAllAdventureLocations is almost what arenas need. It takes each text asset, finds or creates the folder for its location name, and deserializes the asset into a new child through LoadFromXML with addRoot true. The by-name load also passes addRoot: true and rootFilename: false, so both routes build a named folder with one child per asset. I therefore want one shared loop that is told which kind it serves, not a second copy that can drift from the first.

I considered giving loadAllAdventureLocations an isArena parameter, which would be the smallest change. The name would then be false half of the time, and a call such as loadAllAdventureLocations(true) would read badly. A separate public loadAllArenaLocations beside it is clearer, with the shared work in a private method. The choice of cache and of subfolder is then needed by both the by-name and the bulk route, so I move each into a tiny helper. That way the two routes cannot disagree about where arenas live.

The one point where arenas should not simply copy the adventure behaviour is a location that is already cached. Today, if "forest" is fetched by name from a single asset, its folder has one child. If loadAllAdventureLocations then meets an asset for "forest", it reuses that folder and adds the same content as a second child. For arenas this order is quite likely, since battles fetch them by name, and code that walks the children of the folder would probably see the grid twice.

So the arena load keeps what is cached. The test cannot just be whether the folder exists, though, because several assets may map to one location name and the second of them would be dropped right after the first created the folder. I record the names whose folders were created during the current call in a HashSet. An existing folder is skipped only when its name is not in that set. With two assets for a new arena "castle", the first creates the folder and records the name, the second finds the folder, sees the recorded name and is added, which leaves two children. If "castle" was cached earlier with one child, both assets are skipped and it still has one.

For adventure locations I leave the accumulating behaviour alone. It is questionable, but someone may rely on a repeated load picking up further assets, and changing it is a separate decision. The adventure method passes keepCached as false, so the "forest" example still ends with two children. Its early exit also gives the same result: it returns _locationData when that is null, and the shared method returns null in that case. The inner null check on _locationData can go, since the early exit already covers it and the AddItem call below it never had such a check.

By-name loading keeps its paths. For "forest" with isArena false, the helper yields "data/locations/adventure" and the method appends "/" and the name, giving "data/locations/adventure/forest" as before. The result still goes into the cache that getLocationData has just searched. The bulk arena load uses "data/locations/arena" with no name appended.

One thing still has to be checked against the assets. The bulk load derives the location name from the asset's own name, while the by-name load uses the name in the path. If an arena is stored as a subfolder of differently named files, the two would file it under different names. Adventure locations already live with the same rule, so I keep it for arenas and do not invent another.

A test should load all arenas into an empty cache and confirm that getLocationData with isArena true returns the very folder held in the returned cache. It should fetch one arena first, bulk load twice, and check that its child count does not move. Two assets sharing one new name should both arrive. Finally, an adventure location fetched by name and then bulk loaded should still gain its extra child, and an arena load should leave the adventure cache untouched.

@@ -5,8 +5,10 @@
  * folder to that cache, and then returns a named child such as "root" or "groups". LoadFromXML
  * parses one asset and deserializes it either into the given folder or into a fresh child of it.
  * Locations have their own path scheme and keep arena and adventure entries in separate caches.
+ * Each of the two kinds can be loaded by name or all at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -61,8 +63,18 @@
     {
         // For name "forest" and isArena false, the path is "data/locations/adventure/forest", and
         // the result is cached in _locationData.
-        string path = _locationDataPath + (isArena? _arenaFolderName : _adventureFolderName) + "/" + name;
-        return _loadDataHelper(path, name, isArena ? _arenaLocationData : _locationData, addRoot: true, rootFilename: false);
+        string path = _getLocationKindPath(isArena) + "/" + name;
+        return _loadDataHelper(path, name, _getLocationCache(isArena), addRoot: true, rootFilename: false);
+    }
+
+    private static string _getLocationKindPath(bool isArena)
+    {
+        return _locationDataPath + (isArena ? _arenaFolderName : _adventureFolderName);
+    }
+
+    private static CStorageFolder _getLocationCache(bool isArena)
+    {
+        return isArena ? _arenaLocationData : _locationData;
     }
 
     private static CStorageFolder _loadDataHelper(string path, string name
@@ -126,7 +138,7 @@
         CStorageFolder data = null;
         // Arena and adventure locations are cached in separate folders, so the same name may be
         // used by both.
-        CStorageFolder cache = isArena ? _arenaLocationData : _locationData;
+        CStorageFolder cache = _getLocationCache(isArena);
         if (cache != null)
         {
             data = cache.GetFolder(name);
@@ -147,12 +159,29 @@
     /// </summary>
     public static CStorageFolder loadAllAdventureLocations()
     {
-        if (_locationData == null)
-        {
-            return _locationData;
-        }
-
-        TextAsset[] textAssets = ResourcesEx.LoadAll<TextAsset>(_locationDataPath + _adventureFolderName);
+        return _loadAllLocations(isArena: false, keepCached: false);
+    }
+
+    /// <summary>
+    /// Loads all arena locations from Resources/data/locations/arena into _arenaLocationData and
+    /// returns it. Arenas that are already cached are left as they are.
+    /// </summary>
+    public static CStorageFolder loadAllArenaLocations()
+    {
+        return _loadAllLocations(isArena: true, keepCached: true);
+    }
+
+    private static CStorageFolder _loadAllLocations(bool isArena, bool keepCached)
+    {
+        CStorageFolder cache = _getLocationCache(isArena);
+        if (cache == null)
+        {
+            return null;
+        }
+
+        // Names of the folders created by this call; several assets may share one location name.
+        var addedNames = new HashSet<string>();
+        TextAsset[] textAssets = ResourcesEx.LoadAll<TextAsset>(_getLocationKindPath(isArena));
         foreach (TextAsset textAsset in textAssets)
         {
             string fileName = textAsset.name;
@@ -166,23 +195,24 @@
                 continue;
             }
 
-            CStorageFolder data = null;
-            if (_locationData != null)
-            {
-                // An existing folder for this name is reused, and the asset is added to it as a
-                // new child.
-                data = _locationData.GetFolder(name);
-            }
-
+            CStorageFolder data = cache.GetFolder(name);
             if (data == null)
             {
                 data = new CStorageFolder(name);
-                _locationData.AddItem(data);
+                cache.AddItem(data);
+                addedNames.Add(name);
             }
+            else if (keepCached && !addedNames.Contains(name))
+            {
+                // The location was cached before this call, so its assets are not added again.
+                continue;
+            }
+            // Otherwise an existing folder for this name is reused, and the asset is added to it
+            // as a new child.
             LoadFromXML(data, textAsset, addRoot: true, rootFilename: false);
         }
 
-        return _locationData;
+        return cache;
     }
 
     public static CStorageFolder getAbilityData()
